The reach flood gets cells wrong when a move costs nothing. A cell already reached at a total cost of 0 is treated as if nobody had got there yet, so a dearer route found later can replace the free one. The cell is then reported at too high a cost, and can fall outside the reach altogether. Once a cell has been reached, only a strictly cheaper route should replace the one it holds, including when its cost is 0. Results for cells reached at a cost above 0 should not change where no free moves are involved.

The header promises every cell reachable within a given integer travel cost, with the start first at cost 0. To keep that promise, the flood has to hold the cheapest known route to each cell until the cell is closed. The weak spot is how it decides whether a neighbour already has a route. It reads that from `TravelCost`: a value of 0 means not yet reached, and the guard that rejects a worse route only applies when `neighbour.TravelCost > 0`.

That works only while every reached cell has a positive cost. `tempRoute` is the current cell's cost plus `transitionCost`, and nothing beside that sum rules out a transition of 0. From the start, which sits at 0, a free step gives the neighbour a `TravelCost` of 0, which is exactly the marker for unreached. The next route offered to it is accepted whatever it costs. Whether the present move rules ever yield a free step depends on `GetCost`, which still has to be checked, but the flood should not depend on that answer.

Take a reach of 0 and a start S with two neighbours, A and B, each a free step away, where the step from B to A costs 1. S queues both at 0. Suppose B comes off the queue first. It offers A a route of 0 + 1 = 1. Under the present condition, `neighbour.TravelCost > 0` is false for A, so the comparison with `tempRoute` is never made, A is rewritten to 1 and its priority is updated. A cell at cost 1 lies outside a reach of 0, so A should drop out of a result it belongs in. With a larger reach it would stay but be reported at 1, and routes continuing through it would probably start one point too dear.

With the new rule the same input goes differently. When B offers 1, A is already in the queue, so the offer is compared with the 0 that A holds. Since 1 >= 0, it is refused. A keeps its free route from S, and all three cells come out at cost 0. The order in which A and B leave the queue no longer matters to their costs, whereas today the result depends on how the queue breaks a tie.

For ordinary costs the decision stays the same. If a queued neighbour holds 1.5 and is offered 2.0, both the old condition and the new one refuse it. If it is offered 1.2, both accept it and call `UpdatePriority`. A neighbour offered its first route is not in the queue, so it takes the route and is enqueued, just as a neighbour at 0 is today.

I use queue membership as the test because the flood already maintains it. An open cell enters the queue when it receives its first route and leaves it only when it is dequeued, so among open cells, being queued and being reached are the same thing. The existing code already asks `_priorityQueue.Contains(neighbour)`, but only after the decision has been made, to choose between updating and enqueueing. Asking it first answers both questions at once, and no call the class does not already make is needed.

I considered two alternatives. Marking unreached cells with infinity or a negative cost would mean changing how nodes are reset, and that state is shared with the route search according to the header, so the effect would spread beyond this flood. A separate set of reached cells would work, but it would duplicate what the queue knows and would need clearing for every search. Nudging a zero transition up to a small positive number would be worse still, because it would put false costs into the results.

I move the decision into a private method, `OfferRoute`, because it now has two clear outcomes: a first route is stored and enqueued, and a later one is stored only if strictly cheaper. Neighbours that are already closed must not reach it; I expect the loop to filter them out beforehand, and that is worth confirming. The comment on skipping closed nodes also needs correcting. It says a closed node may still come off the queue, which contradicts the fact I now rely on, so it should describe the check as a safeguard. The check itself stays.

There is one small side effect. Today an equal offer of 0 to a cell already at 0 also goes through, replacing `PreviousNode` and touching the priority. From now on the first free route is kept, as already happens for equal positive costs. The order among cells tied at 0 may therefore shift. `BattlePathfinder` passes the result straight back, so its callers see the corrected costs without changing how they call.

A test should pin down the S, A and B layout with a reach of 0 and expect all three cells at cost 0, and then repeat it with the neighbours in the opposite order so that the tie cannot hide the fault. A second case with only positive costs should check that a strictly cheaper later route still replaces a dearer one and that an equal one does not.

@@ -2,7 +2,8 @@
  * Dijkstra-style flood from one cell that collects every cell reachable within a given integer
  * travel cost. It shares search state and move rules with the route search but has no target, so
  * the adjacency flag is always false. Cells are returned in the order they are closed, with the
- * start first at cost 0.
+ * start first at cost 0. A move may cost nothing, so a travel cost of 0 does not show whether a
+ * cell has been reached; being in the queue does.
  */
 using System;
 using Fennelia.Pathfinding;
@@ -28,14 +29,16 @@
             _mapCache.Update(_teamId);
 
             BattlePathNode startNode = _nodes[IndexOf(point)];
+            // From here on a cell that is not closed has been reached exactly when it is in the
+            // queue. The start is the first such cell.
             _priorityQueue.Enqueue(startNode, startNode);
 
             while (_priorityQueue.Count > 0)
             {
                 BattlePathNode currentNode = _priorityQueue.Dequeue();
 
-                // A node closed earlier may still come off the queue; it is skipped so each cell
-                // is reported at most once.
+                // Only open cells are queued, each of them once, so a closed one is not expected
+                // here. The check is a safeguard that keeps each cell reported at most once.
                 if (_nodeStatus[currentNode.Index] == BattlePathNodeStatus.Closed)
                 {
                     continue;
@@ -70,28 +73,35 @@
                     float transitionCost = GetCost(currentNode, neighbour, false, context);
                     float tempRoute = currentNode.TravelCost + transitionCost;
 
-                    // A travel cost of 0 means the neighbour is not yet reached. A reached
-                    // neighbour is updated only by a strictly cheaper route.
-                    if (neighbour.TravelCost > 0 && tempRoute >= neighbour.TravelCost)
-                    {
-                        continue;
-                    }
-
-                    neighbour.PreviousNode = currentNode;
-                    neighbour.TravelCost = tempRoute;
-                    
-                    if (_priorityQueue.Contains(neighbour))
-                    {
-                        _priorityQueue.UpdatePriority(neighbour, neighbour);
-                    }
-                    else
-                    {
-                        _priorityQueue.Enqueue(neighbour, neighbour);
-                    }
+                    OfferRoute(currentNode, neighbour, tempRoute);
                 }
             }
 
             return _pointsList.ToArray();
         }
+
+        // Gives an open neighbour the route through previousNode if it has none yet, or if this
+        // one is strictly cheaper than the one it holds.
+        private void OfferRoute(BattlePathNode previousNode, BattlePathNode neighbour, float travelCost)
+        {
+            // The travel cost cannot tell a first route from a later one, since a neighbour
+            // reached through free moves only also holds 0.
+            if (!_priorityQueue.Contains(neighbour))
+            {
+                neighbour.PreviousNode = previousNode;
+                neighbour.TravelCost = travelCost;
+                _priorityQueue.Enqueue(neighbour, neighbour);
+                return;
+            }
+
+            if (travelCost >= neighbour.TravelCost)
+            {
+                return;
+            }
+
+            neighbour.PreviousNode = previousNode;
+            neighbour.TravelCost = travelCost;
+            _priorityQueue.UpdatePriority(neighbour, neighbour);
+        }
     }
 }
